Calling Configure a second time on a live settings object can leave it half changed. If the new central connection string does not parse, the call throws, but by then the depot code, the lock flag, the resolver and the base connection string have already been replaced, while the central string is still the old one. A connection requested during a reconfigure can likewise combine the schema of one configuration with the server of another. A failed reconfigure should leave everything as it was, and each connection should come entirely from one configuration. Valid settings must give the same results as today.

Configure does two jobs at once: it works out new settings and it overwrites the current ones as it goes. The lock flag and the resolver are assigned in its first two statements, then DepotCode and DepotPolicies.DepotCode, and only after that does any connection string get parsed. The base string is stored as soon as it is ready, and the central string is stored last. Every parse after the first assignment is a point where the object can be abandoned partway.

Parsing can fail. MySqlConnectionStringBuilder throws ArgumentException on text it does not understand, such as an unknown option, and Configure feeds it text from the environment or from an argument. In the constructor that hardly matters, because the caller never receives the object. On a second call it does matter, since the header comment says Configure can be called again, and the same object stays in use after the exception.

Take an object configured with "Server=a;Database=shop_a", a sound central string and depot 12, with no environment variables set and no resolver. Now Configure is called with "Server=b;Database=shop_b", the central string "Server=c;NoSuchOption=1" and depot 7. Today the exception leaves DepotCode at 7 and the base connection on shop_b, while the central connection still uses the first configuration. A caller that catches the error and carries on is running a mixture nobody asked for. With the new code the same call throws the same exception, and the object still has depot 12, shop_a and its first central string.

The second problem has the same root. CreateConnection asks GetActiveDatabaseFromContext for a schema and then reads _connectionString separately, either itself or through CreateConnectionForDatabase. Those are independent fields, so a Configure on another thread can land between the two reads. If the resolver returns "shop_a" under server a and the base string then switches to server b, the result is a connection for shop_a on server b. The DatabaseName getter has the same gap between the resolver and the base string.

This is a realistic worry for this program. The settings object serves web controllers and a hosted sync service, and those probably run at the same time on one shared instance. I still have to check who calls Configure after startup, but the class offers it as a supported operation, so it should be safe without callers coordinating among themselves.

I want to separate computing from publishing. The two strings come from two private static methods, BuildBaseConnectionString and BuildCentralStdbConnectionString, which have no instance to touch. Configure calls both, wraps the results with the lock flag and the resolver in an immutable ConnectionSnapshot, and only then replaces anything. Making the builders static means the compiler stops a later change from slipping an early assignment back in.

A smaller remedy would be to keep the four fields and move their assignments to the end of Configure. That repairs the failed call but not the overlapping one, because readers would still pick up the fields one at a time. Locking every reader is the other obvious route, but the resolver is foreign code, and running it while holding a lock invites deadlocks and makes connection creation queue behind it. One reference that is swapped whole gives consistency without readers waiting, and marking it volatile makes a published snapshot visible to other threads.

I do take a lock in Configure, but only around the final assignments. DepotCode and DepotPolicies.DepotCode cannot join the snapshot, because DepotCode is a public property that may be set directly and DepotPolicies is a separate object. With the lock, two overlapping Configure calls finish with depot codes and connection settings from the same call. A thread that reads DepotCode and then opens a connection can still straddle a reconfigure, and I accept that, as closing it would mean changing what callers use.

The rules for choosing values must not move. The environment string still beats the argument and the argument still beats the default, and a full central string still wins over the separate server, port, user and password settings. The central builder used to start from builder.ConnectionString and now starts from the string that the base method returns, which is the same text. The base string is still parsed before the central one, so when both are bad the caller sees the same exception first. A depot code of zero or less still becomes 12.

On the reading side, each member takes the reference once into a local or uses it in a single expression. CreateConnection resolves the schema and builds the connection from the same snapshot, so it can no longer go through the public CreateConnectionForDatabase, which would read the field again. Both now share a private static BuildConnectionForDatabase that receives the snapshot, and the name is still sanitized there, with the same ArgumentException for a bad one. The repository casts the returned connections to MySqlConnection, and that holds because the concrete type does not change.

GetActiveDatabaseFromContext keeps its contract: null when the database is locked, when no resolver is set, or when the result is blank or invalid, and a trimmed name otherwise. That logic moves into the snapshot as ResolveActiveDatabase, next to the two values it depends on. The resolver still runs on every call, so the active schema can change between connections without a reconfigure.

There is one corner where behaviour shifts. If a resolver itself calls Configure, CreateConnection today returns a connection built on the new base string, whereas it will now finish with the snapshot it started from. I think that is the right reading of one configuration per connection, and the next call picks up the new one. Connections already handed out are unaffected in either case, since each carries its own string.

Some comments need to follow the code. The header should say that a failing call leaves the earlier configuration in force. The remark about Configure returning early now describes a helper method, the summary on CreateConnection names a route it no longer takes, and the one on the central connection should say it depends on the last Configure call that succeeded. The note about assigning DepotCode directly remains true and stays beside the assignment.

Tests should pin the failed call first: configure, reconfigure with a malformed central string, expect ArgumentException, then check DepotCode, DepotPolicies.DepotCode, DatabaseName and both connection strings against their earlier values. The same test with a malformed base string covers the other failure point. A resolver that calls Configure before returning "shop_a" gives a repeatable stand-in for the race, and the connection it yields should carry the first server. Finally, a successful second call should show every value replaced, so that keeping the old state on failure never turns into keeping it on success. These tests need the environment variables cleared, because those outrank the arguments.

@@ -2,8 +2,10 @@
  * Builds and holds the MySQL connection strings a terminal uses: a base connection for company
  * data and a central connection to the stdbserver schema. Configure assembles both from its
  * arguments, and environment variables take priority over those arguments. The constructor runs
- * Configure, and Configure can be called again to rebuild both strings. Each connection factory
- * then picks the database for that call. An optional resolver supplies the active company schema,
+ * Configure, and Configure can be called again to rebuild both strings. Both are built before
+ * anything is replaced, so a call that throws leaves the previous configuration in force. Each
+ * connection factory reads the current configuration once and then picks the database for that
+ * call. An optional resolver supplies the active company schema,
  * which must match a name pattern and must not be a MySQL system schema; otherwise the base
  * connection's own database is used. Connections are returned unopened, and the caller owns them.
  */
@@ -15,14 +17,13 @@
     {
         private const string DefaultConnectionString = "";
 
-        private string _connectionString = string.Empty;
-        private string _centralStdbConnectionString = string.Empty;
-        private bool _lockDefaultDatabase;
-        /// <summary>
-        /// Called on every GetActiveDatabaseFromContext call, so the active schema can change
-        /// between connections. It is ignored while _lockDefaultDatabase is true.
-        /// </summary>
-        private Func<string> _activeDatabaseResolver;
+        private readonly object _configureLock = new object();
+        /// <summary>
+        /// The outcome of the last Configure call that succeeded. It is replaced as a whole, so a
+        /// member that needs more than one of its values must read this field once and keep the
+        /// reference.
+        /// </summary>
+        private volatile ConnectionSnapshot _snapshot;
 
         public int DepotCode { get; set; } = 12;
 
@@ -50,6 +51,11 @@
             Configure(rawConnectionString, explicitStdbConnectionString, stdbServer, stdbPort, stdbUser, stdbPassword, lockDefaultDatabase, depotCode, activeDatabaseResolver);
         }
 
+        /// <summary>
+        /// Builds both connection strings first and only then replaces the current settings. When a
+        /// source string cannot be parsed, the exception reaches the caller and the connection
+        /// strings, lock flag, resolver and depot codes all stay as they were.
+        /// </summary>
         public void Configure(
             string rawConnectionString = null,
             string explicitStdbConnectionString = null,
@@ -61,14 +67,40 @@
             int depotCode = 12,
             Func<string> activeDatabaseResolver = null)
         {
-            _lockDefaultDatabase = lockDefaultDatabase;
-            _activeDatabaseResolver = activeDatabaseResolver;
-            // Zero or negative depot codes fall back to 12. The value is copied into DepotPolicies
-            // only here, so assigning DepotCode directly later leaves DepotPolicies.DepotCode
-            // unchanged.
-            DepotCode = depotCode > 0 ? depotCode : 12;
-            DepotPolicies.DepotCode = DepotCode;
-
+            string baseConnectionString = BuildBaseConnectionString(rawConnectionString);
+            string centralStdbConnectionString = BuildCentralStdbConnectionString(
+                baseConnectionString,
+                explicitStdbConnectionString,
+                stdbServer,
+                stdbPort,
+                stdbUser,
+                stdbPassword);
+            var snapshot = new ConnectionSnapshot(
+                baseConnectionString,
+                centralStdbConnectionString,
+                lockDefaultDatabase,
+                activeDatabaseResolver);
+
+            // Everything that can fail on bad input has run by now. The lock keeps two overlapping
+            // Configure calls from leaving the depot codes of one beside the snapshot of the other.
+            lock (_configureLock)
+            {
+                // Zero or negative depot codes fall back to 12. The value is copied into
+                // DepotPolicies only here, so assigning DepotCode directly later leaves
+                // DepotPolicies.DepotCode unchanged.
+                int resolvedDepotCode = depotCode > 0 ? depotCode : 12;
+                DepotCode = resolvedDepotCode;
+                DepotPolicies.DepotCode = resolvedDepotCode;
+                _snapshot = snapshot;
+            }
+        }
+
+        /// <summary>
+        /// Assembles the company-data connection string from the environment and the argument. It
+        /// is static so that it cannot change the settings in force.
+        /// </summary>
+        private static string BuildBaseConnectionString(string rawConnectionString)
+        {
             // An environment connection string replaces the argument outright. Because ?? skips
             // only null, a variable set to empty text still wins and the argument is ignored.
             string baseConnectionString = Environment.GetEnvironmentVariable("TALNOMEX_DB_CONNECTION")
@@ -107,11 +139,24 @@
                 builder.Password = envPassword;
             }
 
-            _connectionString = builder.ConnectionString;
-
+            return builder.ConnectionString;
+        }
+
+        /// <summary>
+        /// Assembles the stdbserver connection string, either from a complete central string or
+        /// from the finished base string and the per-part stdb settings.
+        /// </summary>
+        private static string BuildCentralStdbConnectionString(
+            string baseConnectionString,
+            string explicitStdbConnectionString,
+            string stdbServer,
+            int stdbPort,
+            string stdbUser,
+            string stdbPassword)
+        {
             // A complete central connection string, from the environment or the argument, takes
             // precedence over the per-part settings below. When one is given, only its database is
-            // forced to stdbserver and Configure returns early, so the stdb server, port, user and
+            // forced to stdbserver and this method returns early, so the stdb server, port, user and
             // password arguments go unused.
             string stdbConnectionString = Environment.GetEnvironmentVariable("TALNOMEX_STDB_CONNECTION")
                 ?? explicitStdbConnectionString;
@@ -123,8 +168,7 @@
                     Database = "stdbserver",
                     AllowLoadLocalInfile = false
                 };
-                _centralStdbConnectionString = stdbBuilder.ConnectionString;
-                return;
+                return stdbBuilder.ConnectionString;
             }
 
             // Without a full central string, the central connection is derived from the base
@@ -144,7 +188,7 @@
                 resolvedPort = parsedStdbPort;
             }
 
-            var stdbConnectionBuilder = new MySqlConnector.MySqlConnectionStringBuilder(builder.ConnectionString)
+            var stdbConnectionBuilder = new MySqlConnector.MySqlConnectionStringBuilder(baseConnectionString)
             {
                 Server = stdbEnvServer.Trim(),
                 Port = resolvedPort,
@@ -163,7 +207,7 @@
                 stdbConnectionBuilder.Password = stdbEnvPassword;
             }
 
-            _centralStdbConnectionString = stdbConnectionBuilder.ConnectionString;
+            return stdbConnectionBuilder.ConnectionString;
         }
 
         private static readonly System.Text.RegularExpressions.Regex SafeDbNameRegex = new System.Text.RegularExpressions.Regex(
@@ -211,9 +255,7 @@
         /// </summary>
         public string GetActiveDatabaseFromContext()
         {
-            if (_lockDefaultDatabase) return null;
-            string resolved = _activeDatabaseResolver?.Invoke();
-            return !string.IsNullOrWhiteSpace(resolved) && IsValidDatabaseName(resolved) ? resolved.Trim() : null;
+            return _snapshot.ResolveActiveDatabase();
         }
 
         /// <summary>
@@ -225,10 +267,11 @@
         {
             get
             {
-                string contextDb = GetActiveDatabaseFromContext();
+                ConnectionSnapshot snapshot = _snapshot;
+                string contextDb = snapshot.ResolveActiveDatabase();
                 if (!string.IsNullOrWhiteSpace(contextDb)) return contextDb;
                 
-                var b = new MySqlConnector.MySqlConnectionStringBuilder(_connectionString);
+                var b = new MySqlConnector.MySqlConnectionStringBuilder(snapshot.BaseConnectionString);
                 if (!string.IsNullOrWhiteSpace(b.Database)) return b.Database;
                 
                 throw new InvalidOperationException(
@@ -237,25 +280,32 @@
         }
 
         /// <summary>
-        /// The context database goes through CreateConnectionForDatabase, so it is sanitized again.
-        /// Without a context database, the base connection string is used unchanged.
+        /// The context database goes through BuildConnectionForDatabase, so it is sanitized again.
+        /// Without a context database, the base connection string is used unchanged. The resolver
+        /// and the base string always come from the same Configure call.
         /// </summary>
         public System.Data.IDbConnection CreateConnection()
         {
-            string contextDb = GetActiveDatabaseFromContext();
+            ConnectionSnapshot snapshot = _snapshot;
+            string contextDb = snapshot.ResolveActiveDatabase();
             if (!string.IsNullOrWhiteSpace(contextDb))
             {
-                return CreateConnectionForDatabase(contextDb);
-            }
-            return new MySqlConnector.MySqlConnection(_connectionString);
+                return BuildConnectionForDatabase(snapshot, contextDb);
+            }
+            return new MySqlConnector.MySqlConnection(snapshot.BaseConnectionString);
         }
 
         public System.Data.IDbConnection CreateConnectionForDatabase(string databaseName)
+        {
+            return BuildConnectionForDatabase(_snapshot, databaseName);
+        }
+
+        private static System.Data.IDbConnection BuildConnectionForDatabase(ConnectionSnapshot snapshot, string databaseName)
         {
             string sanitized = SanitizeDatabaseName(databaseName);
             // Only the database changes; server, credentials and options come from the base
             // connection.
-            var builder = new MySqlConnector.MySqlConnectionStringBuilder(_connectionString)
+            var builder = new MySqlConnector.MySqlConnectionStringBuilder(snapshot.BaseConnectionString)
             {
                 Database = sanitized,
                 AllowLoadLocalInfile = false
@@ -264,12 +314,12 @@
         }
 
         /// <summary>
-        /// The central string is fixed by the last Configure call and never uses the active-company
-        /// resolver.
+        /// The central string is fixed by the last Configure call that succeeded and never uses the
+        /// active-company resolver.
         /// </summary>
         public System.Data.IDbConnection CreateCentralStdbConnection()
         {
-            return new MySqlConnector.MySqlConnection(_centralStdbConnectionString);
+            return new MySqlConnector.MySqlConnection(_snapshot.CentralStdbConnectionString);
         }
 
         /// <summary>
@@ -279,7 +329,7 @@
         /// </summary>
         public System.Data.IDbConnection CreateConnectionWithCustomSettings(string server, int port, string user, string password, string databaseName)
         {
-            var builder = new MySqlConnector.MySqlConnectionStringBuilder(_connectionString)
+            var builder = new MySqlConnector.MySqlConnectionStringBuilder(_snapshot.BaseConnectionString)
             {
                 AllowLoadLocalInfile = false
             };
@@ -292,5 +342,41 @@
 
             return new MySqlConnector.MySqlConnection(builder.ConnectionString);
         }
+
+        /// <summary>
+        /// The connection settings produced by one Configure call. Nothing in it changes after
+        /// construction, so whoever holds a reference sees values that belong together.
+        /// </summary>
+        private sealed class ConnectionSnapshot
+        {
+            private readonly bool _lockDefaultDatabase;
+            /// <summary>
+            /// Called on every ResolveActiveDatabase call, so the active schema can change between
+            /// connections. It is ignored while _lockDefaultDatabase is true.
+            /// </summary>
+            private readonly Func<string> _activeDatabaseResolver;
+
+            public string BaseConnectionString { get; }
+            public string CentralStdbConnectionString { get; }
+
+            public ConnectionSnapshot(
+                string baseConnectionString,
+                string centralStdbConnectionString,
+                bool lockDefaultDatabase,
+                Func<string> activeDatabaseResolver)
+            {
+                BaseConnectionString = baseConnectionString;
+                CentralStdbConnectionString = centralStdbConnectionString;
+                _lockDefaultDatabase = lockDefaultDatabase;
+                _activeDatabaseResolver = activeDatabaseResolver;
+            }
+
+            public string ResolveActiveDatabase()
+            {
+                if (_lockDefaultDatabase) return null;
+                string resolved = _activeDatabaseResolver?.Invoke();
+                return !string.IsNullOrWhiteSpace(resolved) && IsValidDatabaseName(resolved) ? resolved.Trim() : null;
+            }
+        }
     }
 }
